The processor page tests read numbers and private fields in ways that are clumsy and hide what went wrong. A frequency label is read by deleting " GHz" wherever it appears and parsing what is left. A label without a unit therefore passes, and a label with the wrong unit fails with a bare parse exception. The sensor window's private list and timer are fetched with long inline reflection chains that end in a null dereference if a field is renamed. The checks should state their intent directly, demand the GHz unit, and fail with an assertion that names the problem.

Two tests read a frequency in GHz from a label, and both do it the same way. They take the label text, call Replace(" GHz", "") on it and pass the result to double.Parse. The base frequency test then compares the number against the expected value with a tolerance of 0.03. The CPU speed test compares it against 3.7 GHz give or take 20 % plus 0.05 of slack. The idiom says nothing about where the unit has to be. Replace removes " GHz" anywhere in the string and does nothing if the unit is missing.

This weakens the tests. If the label showed "3.70" with no unit, Replace would leave it as it is, the parse would give 3.70, and the test would pass even though the page no longer tells the user what the number means. If the label showed "3700 MHz", Replace would again leave it as it is, and double.Parse would throw a FormatException. The failure would come out as a parse error rather than an assertion about the unit. I want one small helper that does the job plainly: it asserts that the text ends with " GHz", cuts that suffix off the end with Substring, and parses the rest. Used in both places, it makes the unit part of the check. It also turns the second case into an Assert.EndsWith failure that quotes the actual text.

Two examples show the difference. For "3.70 GHz", the present code and the helper both give 3.70, and the InRange bounds of 3.67 to 3.73 for the Intel row still hold. For "3.70", the present code gives 3.70 and passes, while the helper stops at the EndsWith assertion. Nothing the tests check today becomes looser. The parse still uses the same double.Parse with the current culture, so how the number itself is read stays the same.

The second clumsy spot is in the sensor window test. It reads lstSensors and timerRefresh from FormSensor with typeof(FormSensor).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window), cast inline, once for each field. The chain is long enough that the interesting part, which field of which type, gets lost. If either field were renamed, GetField would return null and the test would die with a NullReferenceException that does not say which name was missing.

I am adding a private generic helper that takes the window and the field name. It looks the field up on typeof(FormSensor) with the same binding flags, asserts that the field exists, and casts the value to the requested type. I keep typeof(FormSensor) rather than calling window.GetType(). The fields are declared on FormSensor, and if WaitForForm ever handed back a derived type, GetType would miss private fields of the base class. The parameter stays typed as object, so the call works whether WaitForForm returns FormSensor or a plain Form. The helper reads the fields off the UI thread, as the present code does. Only the later reads of Items and Enabled go through Ui.Invoke, and those stay unchanged.

I considered giving AppSession an accessor for secondary forms, since s.Get already serves the main form this way. But AppSession lives elsewhere and is shared with other tests, and this test is the only one that reaches into FormSensor. A local helper keeps the change inside this class. In the same way, I keep the GHz helper local rather than reaching for culture-invariant parsing. The label is probably formatted with the current culture, and changing how numbers are parsed is not what this cleanup is for.

The order inside the sensor test stays the same. The list is fetched, its values are polled until the first one ends in " MHz", the row count is checked against 1 + 2 * Environment.ProcessorCount, and the test waits for a change. Only then is the timer fetched and the window closed, and Enabled must be false afterwards. The comment about the private fields now says that the helper reads them and fails if a name is missing, so it stays true. The comment on the base frequency check gains a line saying that the unit is required.

No check is dropped or loosened. Both helpers add an assertion that did not exist before: one that the GHz unit is present, and one that each reflected field exists. Every bound, expected count and regular expression in the tests stays as written. What to watch is that Substring removes exactly the length of " GHz", including its leading space, so the parsed text matches what Replace produced for well-formed labels.

@@ -38,7 +38,8 @@
                 // The label texts are compared in the same order as the label names listed above.
                 Assert.Equal(new[] { name, vendor, id, revision, family, modelBase, model, stepping, l2, l2Ways, l3, l3Ways }, shown);
                 // The TSC rate is measured over 100 ms.
-                Assert.InRange(double.Parse(s.Text("lblBaseFrequency").Replace(" GHz", "")), baseFrequency - 0.03, baseFrequency + 0.03);
+                // The label must end in " GHz"; only the number in front of the unit is compared.
+                Assert.InRange(Gigahertz(s, "lblBaseFrequency"), baseFrequency - 0.03, baseFrequency + 0.03);
                 // Both the core count and the logical processor count are expected to equal the
                 // host's processor count.
                 Assert.Equal(Environment.ProcessorCount.ToString(), s.Text("lblNumberOfCores"));
@@ -55,7 +56,7 @@
                 // Waiting for the realtime label to change makes sure a new sample has been shown
                 // before the speed is read.
                 Ui.WaitUntil(() => s.Text("lblRealtimeFrequency") != first);
-                var speed = double.Parse(s.Text("lblCpuSpeed").Replace(" GHz", ""));
+                var speed = Gigahertz(s, "lblCpuSpeed");
                 // The speed must be within 20 % of 3.7 GHz with 0.05 GHz of slack, that is 2.91 to
                 // 4.49.
                 Assert.InRange(speed, 3.7 * 0.8 - 0.05, 3.7 * 1.2 + 0.05);
@@ -128,16 +129,16 @@
             {
                 s.Click("cpuFrequencyToolStripMenuItem");
                 var window = Ui.WaitForForm<FormSensor>();
-                // Both the list and the timer are private fields of FormSensor, read by
-                // reflection.
-                var list = (ListView)typeof(FormSensor).GetField("lstSensors", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
+                // Both the list and the timer are private fields of FormSensor; SensorField reads
+                // them by reflection and fails if a name is missing.
+                var list = SensorField<ListView>(window, "lstSensors");
                 Func<string[]> values = () => Ui.Invoke(() => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
                 Ui.WaitUntil(() => values()[0].EndsWith(" MHz"));
                 var first = values();
                 // The list has one row plus two rows per logical processor.
                 Assert.Equal(1 + 2 * Environment.ProcessorCount, first.Length);
                 Ui.WaitUntil(() => !values().SequenceEqual(first));
-                var timer = (Timer)typeof(FormSensor).GetField("timerRefresh", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
+                var timer = SensorField<Timer>(window, "timerRefresh");
                 Ui.Invoke(() => window.Close());
                 // Closing the window must also stop its refresh timer.
                 Assert.False(Ui.Invoke(() => timer.Enabled));
@@ -223,5 +224,22 @@
             return Ui.Invoke(() => s.Get<ListView>(list).Items.Cast<ListViewItem>()
                 .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text).ToArray()).ToArray());
         }
+
+        private static double Gigahertz(AppSession s, string label)
+        {
+            // The label must carry the " GHz" unit at its end; the number in front of it is returned.
+            const string unit = " GHz";
+            var text = s.Text(label);
+            Assert.EndsWith(unit, text);
+            return double.Parse(text.Substring(0, text.Length - unit.Length));
+        }
+
+        private static T SensorField<T>(object window, string name)
+        {
+            // FormSensor is not wrapped by AppSession, so its private fields are read directly.
+            var field = typeof(FormSensor).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(field);
+            return (T)field.GetValue(window);
+        }
     }
 }
